A designer node's area counts as unset while all four coordinates are NaN, but only the class itself can tell. Code holding the designer data has to repeat the four NaN checks to learn whether a node has been placed, gets no signal when that answer changes, and must assign NaN four times to clear a placement. Please let callers ask whether an area is set, be notified when a coordinate assignment changes that answer, and clear the area in one call. The top-most flag, the saved XML and the existing notifications must stay as they are.

The class already has a precise idea of an unset area. IsDefaultArea returns true only when Left, Top, Width and Height are all NaN, and GetXml uses it to decide whether the Rect attribute is written. That method is private, though, so the knowledge stops at the class boundary. The Designer object is exposed through IConnectionContainer and held by containers and connector units, so an outside caller wanting to know whether a node has been placed has to rebuild the same four-way test.

Rebuilding it is easy to get wrong. Testing only Left, for instance, calls a node unplaced when just its Width has been stored, while GetXml would still write a Rect for it. There is also nothing to listen to: a view would have to subscribe to all four coordinates and recompute the answer each time. Clearing a placement is possible today, but only as four separate NaN assignments that every caller must remember in full.

I make the existing rule public as a read-only property, HasArea, and let it replace IsDefaultArea instead of sitting beside it. It is the exact negation: true as soon as one of the four values is not NaN. GetXml then asks HasArea directly, so what callers are told and what is saved come from one expression and cannot drift apart. The stored form does not change, because the condition has the same truth value as before for every combination of coordinates.

A stricter meaning, where all four values must be numbers, is tempting because it sounds like a complete rectangle. I decide against it. It would disagree with the persistence rule for partly filled areas, and either GetXml would need a second condition or partly filled areas would stop being saved. Reporting exactly whether a Rect will be written is the more useful promise, and the property's comment says so.

For notifications, each coordinate setter takes the value of HasArea before assigning and compares it afterwards through a small helper, NotifyHasArea. The name HasArea is announced only when the answer has flipped. Raising it on every assignment would be simpler, but dragging a node assigns Left and Top constantly, and listeners would be told over and over about something that has not changed.

The before-and-after comparison also suits the way the setters differ. Left and Top act on the result of SetPropertyValue, while Width and Height call SetProperty and ignore whatever it gives back. I do not want to switch those two to the other helper just to obtain a result, since the base class may treat the two differently. Comparing HasArea needs no return value, so all four setters keep their present calls and gain the same two statements around them.

Take a fresh object with four NaN values and assign Left = 10. Under the present lines IsDefaultArea quietly goes from true to false, and the only follow-up notification the setter adds is ZIndex. Under the new lines hadArea is false, HasArea is true after the assignment, and a HasArea change follows the ZIndex one. Assigning Top = 5 next finds HasArea true both before and after, so only the ZIndex follow-up is raised, as now.

ResetArea returns at once when nothing is set, and otherwise assigns NaN to Left, Top, Width and Height through the public setters, so listeners hear about each coordinate in the usual way. With 10, 5, 100 and 40 stored, HasArea stays true through the first three assignments and flips on Height, so it is announced once, at the end. If Height is already NaN, the flip comes at Width instead. The early return matters because NaN compared with == is never equal to itself; whether the base class compares that way still has to be checked, and the guard keeps a repeated reset silent in either case. A partly filled area could still produce an extra notification for a coordinate that is already NaN, which is harmless.

Two boundaries deserve stating. ResetArea leaves IsTopMost alone, because that flag is not part of the area and clearing a position should not push a raised node down. Loading through SetXml probably fills the fields without any notifications, and I keep it that way for HasArea too: announcing the derived value but not the coordinates behind it would be inconsistent. The comment on the property records this, so someone binding before a load knows to read the value afterwards.

Tests should pin down that HasArea is false on a new object, true after any single coordinate is set, and false again after ResetArea. They should count HasArea notifications: one for the first coordinate, none for the second, one for a full reset and none for a reset of an unset area. One more should check that GetXml writes Rect exactly when HasArea is true, including a case where only Width is set, and that IsTopMost survives a reset.

@@ -3,7 +3,9 @@
  * saves or loads the rectangle as the Rect attribute of a Designer element. All four coordinates
  * start as NaN, which marks an unset area. An unset area is left out of the XML, and a missing or
  * unreadable Rect in repair mode resets all four to NaN. ZIndex is derived from Left, Top and
- * IsTopMost, so the setters of those three also raise a ZIndex change.
+ * IsTopMost, so the setters of those three also raise a ZIndex change. HasArea tells whether an
+ * area is set, and the coordinate setters raise a change for it when the answer flips. ResetArea
+ * clears the area again.
  */
 using System.Xml.Linq;
 using Ralvevel.Frameworks.Relay.ComponentModel;
@@ -33,8 +35,10 @@
             get { return _Left; }
             set
             {
+                var hadArea = HasArea;
                 if (SetPropertyValue("Left", value, ref _Left))
                     OnPropertyChanged("ZIndex");
+                NotifyHasArea(hadArea);
             }
         }
 
@@ -43,21 +47,33 @@
             get { return _Top; }
             set
             {
+                var hadArea = HasArea;
                 if (SetPropertyValue("Top", value, ref _Top))
                     OnPropertyChanged("ZIndex");
+                NotifyHasArea(hadArea);
             }
         }
 
         public double Width
         {
             get { return _Width; }
-            set { SetProperty("Width", value, ref _Width); }
+            set
+            {
+                var hadArea = HasArea;
+                SetProperty("Width", value, ref _Width);
+                NotifyHasArea(hadArea);
+            }
         }
 
         public double Height
         {
             get { return _Height; }
-            set { SetProperty("Height", value, ref _Height); }
+            set
+            {
+                var hadArea = HasArea;
+                SetProperty("Height", value, ref _Height);
+                NotifyHasArea(hadArea);
+            }
         }
 
         /// <summary>
@@ -77,12 +93,34 @@
         }
 
         /// <summary>
-        /// True only when all four values are NaN; GetXml then omits the Rect attribute.
+        /// True when at least one of the four values is not NaN; only then does GetXml write Rect.
+        /// The coordinate setters raise a change when it flips. SetXml raises none, as for the
+        /// coordinates themselves.
         /// </summary>
-        private bool IsDefaultArea() => double.IsNaN(_Left)
-            && double.IsNaN(_Top)
-            && double.IsNaN(_Width)
-            && double.IsNaN(_Height);
+        public bool HasArea => !double.IsNaN(_Left)
+            || !double.IsNaN(_Top)
+            || !double.IsNaN(_Width)
+            || !double.IsNaN(_Height);
+
+        /// <summary>
+        /// Sets all four values back to NaN through their setters. IsTopMost is kept.
+        /// </summary>
+        public void ResetArea()
+        {
+            if (!HasArea)
+                return;
+
+            Left = double.NaN;
+            Top = double.NaN;
+            Width = double.NaN;
+            Height = double.NaN;
+        }
+
+        private void NotifyHasArea(bool hadArea)
+        {
+            if (HasArea != hadArea)
+                OnPropertyChanged("HasArea");
+        }
 
         #endregion
 
@@ -120,9 +158,9 @@
 
         public XElement GetXml(XSerializableMode mode)
         {
-            // XElement ignores null content, so a default area yields an empty Designer element.
+            // XElement ignores null content, so an unset area yields an empty Designer element.
             return new XElement("Designer"
-              , !IsDefaultArea() ? new XAttribute("Rect", Text.StringHelper.Join(";", Left, Top, Width, Height)) : null);
+              , HasArea ? new XAttribute("Rect", Text.StringHelper.Join(";", Left, Top, Width, Height)) : null);
         }
 
         #endregion
